A proxy that demands credentials always leads straight to the credentials dialog, even when it would accept the Windows identity of the logged-on user, which is the usual case for integrated authentication. Without a dialog parent window, such requests simply fail. Remembered credentials that the proxy later rejects, for example after a password change, keep being sent first by every later request for the rest of the process. The proxy should be offered credentials in a sensible order: first remembered ones, then the system credentials of the logged-on user, then the dialog. Rejected remembered credentials should be forgotten, and system credentials a proxy has refused should not be offered again.

Today Send starts each request with whatever sits in proxyCredentials. That is null unless the user once ticked the remember box. The credentials go onto request.Proxy.Credentials when both the proxy and the credentials are non-null. When the reply is ProxyAuthenticationRequired, the only reaction is AskForProxyCredentials. If that returns false, the result is ProxyRefused. Otherwise the loop builds a new request with the typed credentials and tries again.

There are two consequences. First, a proxy that would gladly authenticate the logged-on Windows user through NTLM or Negotiate never gets the chance. The user is asked to type a name and password the machine already holds. When AskForProxyCredentials finds no parent Control, or a disposed one, nothing is asked at all, and Send returns ProxyRefused (-2). Callers compare the status against GatewayHttp.ProxyRefused and give up on the gateway, so a perfectly usable proxy ends a gateway call.

Second, proxyCredentials is only ever set, never cleared. Say the remembered password expires and the user types the new one without ticking the box. Every later request still opens with the stale pair, collects a 407, and only then reaches the dialog. The proxy also sees one more failed logon per request, which on some networks counts toward account lockout.

I want the proxy to be offered credentials in a fixed order. Remembered ones come first if there are any, then CredentialCache.DefaultNetworkCredentials, then the dialog. Two pieces of process-wide memory support this. Remembered credentials are dropped as soon as a proxy answers 407 to them. A new volatile flag, systemCredentialsRefused, records that a proxy answered 407 to the system credentials, so later requests do not waste a round trip on them again.

To keep the loop in Send readable, I track where the credentials of the current attempt came from with a small private enum, ProxyAuthStep, with the values Remembered, System and User. User also covers an attempt sent with no credentials, because after such an attempt only the dialog is left. Two private helpers hold the decisions. FirstProxyStep picks the opening credentials and step. NextProxyCredentials reacts to a 407 by moving to the next step, asking the user only when nothing silent remains. Send then only swaps its local NetworkCredential for an ICredentials plus a step, and calls NextProxyCredentials where it called AskForProxyCredentials. The loop keeps its shape: a new request per pass, and an end on any non-407 reply or on ProxyRefused.

The code suggests a few alternatives. HttpWebRequest.UseDefaultCredentials is tempting, but it authenticates against the target server, not the proxy. It would hand the Windows identity to the gateway server and do nothing for the 407. Putting DefaultNetworkCredentials into proxyCredentials would be wrong, since that field means "the user chose this". Mixing the two would also make "forget on rejection" wipe something the user never gave. Trying system credentials only after the dialog fails would defeat the point of not bothering the user. So the local type becomes ICredentials, and the existing line that copies it to request.Proxy.Credentials accepts that unchanged.

Sending DefaultNetworkCredentials on the first attempt costs nothing when the proxy needs no authentication. HttpWebRequest only uses proxy credentials in answer to a challenge. For a proxy that speaks only Basic, the default credentials carry no usable name and password, so the reply is 407 again. That sets systemCredentialsRefused, and the dialog appears as before. It costs one extra round trip, once per process.

Forgetting rejected credentials has to be careful with concurrency. Two worker threads may both be using the remembered pair when the proxy rejects it. Meanwhile, one of them may already have stored fresh credentials from the dialog, because the lambda in AskForProxyCredentials writes proxyCredentials when Remember is ticked. So I clear the field with Interlocked.CompareExchange, comparing against the exact instance this request sent. Newer remembered credentials stay. That needs using System.Threading. The flag is a plain volatile bool. Two threads setting it to true at once is harmless.

Here is the step order in detail. After a rejected Remembered attempt, the next step is System if the flag is still clear, otherwise the dialog. After a rejected System attempt, the flag is set and the dialog follows. After a rejected User attempt, the dialog is shown again, exactly as today. The loop still ends only when the user stops giving credentials, so the "as long as the user keeps giving credentials" promise holds. If the dialog cannot be shown, the result is ProxyRefused, but the stale remembered pair and the refused system credentials are still recorded. The next request therefore does not repeat them.

First example: no remembered credentials, behind a proxy doing Negotiate, and a caller with no parent window. Today the first attempt goes out without credentials, the reply is 407, AskForProxyCredentials finds parent null, and Send returns -2. With the new order, the first attempt carries DefaultNetworkCredentials. The proxy completes the handshake inside GetResponse, the reply is 200, and Send returns 200 with the body. No dialog is shown.

Second example: a remembered pair whose password is now wrong, behind a Basic-only proxy, with a parent window. Today every request sends the stale pair, gets 407, and shows the dialog. If the user does not tick remember, the next request repeats the same stale attempt. With the new order, the first request sends the stale pair and gets 407, and the pair is cleared. It then tries the system credentials, gets 407, and sets the flag before showing the dialog. The next request finds proxyCredentials null and the flag set, so it goes out without credentials and goes to the dialog after a single 407. The proxy no longer sees the stale password.

Other parts need updating too. The comment on proxyCredentials claims the first attempt goes without proxy credentials while the field is empty, which becomes false. The file header and the class summary describe a 407 as leading straight to the dialog. The summary of AskForProxyCredentials says remembered credentials are used for every later request, which now holds only until a proxy refuses them. The retry comment in Send speaks of "the credentials just entered", but the retry may now use system credentials. All of these get reworded. The return values NotReachable and ProxyRefused, the way statuses and bodies come back, and the dialog itself stay as they are. Both call sites compile unchanged.

One edge worth naming: systemCredentialsRefused lasts for the whole process. If the machine moves to a network whose proxy would accept integrated authentication, the silent attempt is not retried until restart. The cost is a dialog, not a failure, and resetting the flag on some timer would bring back the repeated failed logons I am trying to avoid.

A test should run Send against a local stub proxy. Against a stub that answers 407 unless it sees Basic credentials, a request without a parent window should return ProxyRefused once and leave the flag set. A second request should reach the dialog path after exactly one 407, not two. Against a stub that accepts anything after a challenge, the first request should return 200 without AskForProxyCredentials being called. Another case should seed proxyCredentials, have the stub reject that pair, and check that the field is null afterwards, while a pair stored in between by another thread survives.

@@ -1,22 +1,26 @@
 /*
  * Sends one GET or JSON POST and turns the outcome into an int: an HTTP status with its body, or a
- * negative code when no HTTP reply came or a proxy's demand for credentials went unanswered. On a
- * 407 reply Send asks the user through AskForProxyCredentials and sends the request again, as long
- * as the user keeps giving credentials. Credentials the user chose to remember sit in a static
- * field and go with every later request of the process.
+ * negative code when no HTTP reply came or a proxy's demand for credentials went unanswered. A
+ * proxy that answers 407 is offered credentials in turn: those the user chose to remember, then the
+ * system credentials of the logged-on user, then whatever the user gives in the dialog opened by
+ * AskForProxyCredentials, as long as the user keeps giving credentials. Remembered credentials sit
+ * in a static field and go with every later request of the process until a proxy refuses them;
+ * system credentials a proxy refused once are not offered again in this process.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CodeMeterApi_AS
 {
     /// <summary>
     /// HTTP requests of the wrapper and of <see cref="GatewayCall"/>. A proxy that asks for
-    /// credentials gets them from the proxy-credentials dialog, shown over
-    /// CodeMeterWrapper.proxyDialogParentWindow; without a parent window no dialog is shown.
+    /// credentials gets remembered or system credentials first and only then the
+    /// proxy-credentials dialog, shown over CodeMeterWrapper.proxyDialogParentWindow; without a
+    /// parent window no dialog is shown.
     /// </summary>
     internal static class GatewayHttp
     {
@@ -28,10 +32,29 @@
         public const int ProxyRefused = -2;
 
         /// <summary>
-        /// Set only when the user ticks the remember box; until then the first attempt of each
-        /// request goes without proxy credentials.
+        /// Set only when the user ticks the remember box and cleared when a proxy refuses these
+        /// credentials; while it is empty the first attempt of each request goes with the system
+        /// credentials, or without proxy credentials once a proxy has refused those.
         /// </summary>
         private static NetworkCredential proxyCredentials;
+
+        /// <summary>
+        /// Set when a proxy answered 407 to the system credentials of the logged-on user, so that
+        /// later requests skip that attempt.
+        /// </summary>
+        private static volatile bool systemCredentialsRefused;
+
+        /// <summary>
+        /// Where the credentials of the current attempt came from, which decides what a 407 reply
+        /// leads to. User also covers an attempt without credentials, after which only the dialog
+        /// remains.
+        /// </summary>
+        private enum ProxyAuthStep
+        {
+            Remembered,
+            System,
+            User
+        }
 
         /// <summary>
         /// GET (postJson null) or POST of JSON. Returns the HTTP status with the reply body, or
@@ -40,7 +63,8 @@
         public static int Send(string url, string postJson, int timeoutMs, out string body)
         {
             body = null;
-            NetworkCredential credentials = proxyCredentials;
+            ICredentials credentials;
+            ProxyAuthStep step = FirstProxyStep(out credentials);
             // Each pass builds a new request, because an HttpWebRequest cannot be sent twice; the
             // loop ends on any reply other than 407 or when no credentials come.
             while (true)
@@ -96,12 +120,12 @@
                 {
                     if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
-                        if (!AskForProxyCredentials(out credentials))
+                        if (!NextProxyCredentials(ref step, ref credentials))
                         {
                             return ProxyRefused;
                         }
-                        // Retries with the credentials just entered; a proxy that rejects them
-                        // answers 407 again and the user is asked once more.
+                        // Retries with the next credentials; a proxy that rejects credentials the
+                        // user entered answers 407 again and the user is asked once more.
                         continue;
                     }
                     using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -116,7 +140,61 @@
         }
 
         /// <summary>
-        /// Asks the user; credentials to be remembered are used for every later request.
+        /// Credentials for the first attempt of a request: remembered ones, else the system
+        /// credentials of the logged-on user unless a proxy has refused them before, else none.
+        /// </summary>
+        private static ProxyAuthStep FirstProxyStep(out ICredentials credentials)
+        {
+            NetworkCredential remembered = proxyCredentials;
+            if (remembered != null)
+            {
+                credentials = remembered;
+                return ProxyAuthStep.Remembered;
+            }
+            if (!systemCredentialsRefused)
+            {
+                credentials = CredentialCache.DefaultNetworkCredentials;
+                return ProxyAuthStep.System;
+            }
+            credentials = null;
+            return ProxyAuthStep.User;
+        }
+
+        /// <summary>
+        /// Moves on after a 407 to the credentials that were sent. Returns false when the user
+        /// gives none, which ends the request as ProxyRefused.
+        /// </summary>
+        private static bool NextProxyCredentials(ref ProxyAuthStep step, ref ICredentials credentials)
+        {
+            if (step == ProxyAuthStep.Remembered)
+            {
+                // Only the instance this request sent is forgotten; credentials remembered in the
+                // meantime by another request stay.
+                Interlocked.CompareExchange(ref proxyCredentials, null, credentials as NetworkCredential);
+                if (!systemCredentialsRefused)
+                {
+                    credentials = CredentialCache.DefaultNetworkCredentials;
+                    step = ProxyAuthStep.System;
+                    return true;
+                }
+            }
+            else if (step == ProxyAuthStep.System)
+            {
+                systemCredentialsRefused = true;
+            }
+            NetworkCredential given;
+            if (!AskForProxyCredentials(out given))
+            {
+                return false;
+            }
+            credentials = given;
+            step = ProxyAuthStep.User;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user; credentials to be remembered are tried first by every later request
+        /// until a proxy refuses them.
         /// </summary>
         private static bool AskForProxyCredentials(out NetworkCredential credentials)
         {
